When a font, colour or style needed by the attachment rows on the document details page is missing or has the wrong type, there is little to go on. A failed cast does not say which resource key was involved, a null font passes without a word, and a missing icon colour leaves no trace at all. Please have the page write a warning that names the key and the problem in each of these cases, without repeating it for every row. Rows must look the same, and lookups that fail today must keep failing with the same exceptions.

The attachment row takes its fonts, label colours and arrow style from resources by string key, and each of those reads is a bare cast over `FindResource`. The file icon colour goes another way, through `SetDynamicResource` with the key "Primary". Both routes depend on keys and types that the compiler cannot check, so a renamed entry or a changed type only surfaces when a row is built. At that moment the code says very little about what went wrong.

There are three separate ways to fail. If the key is absent from the application dictionary, the indexer throws `KeyNotFoundException`, as the comment above it already says. If the key exists but holds another type, the cast at the call site throws, and by then the key is gone: the exception can speak of types at best. If the result is null, a `(Color)` cast throws a `NullReferenceException`, while a `(string)` cast simply gives a null font family and the label carries on with some default font.

The dynamic route is quieter still. `SetDynamicResource` registers interest in "Primary" and does not complain when nothing answers to that name, because the entry is allowed to appear later. The icon then just keeps whatever colour it had. Somebody looking at a wrongly coloured icon has no hint that a key is missing, so this case needs its own check.

For the typed reads I want the key and the expected type to be known in the same spot, which points to a generic `FindResource<T>` beside the existing method. It fetches the value, tests it with `value is T`, writes a warning when the test fails, and then performs the cast regardless. The alternative is a try/catch around each of the five casts, but those sit inside object initialisers and would bury the layout code. The existing `FindResource(string)` keeps its signature, since other parts of this partial class may call it.

Take "MainTextColor" stored by mistake as the string "#333333". At present the cast to `Color` throws `InvalidCastException`, and nothing ties that to the key. With the new lookup the log first gets "Resource 'MainTextColor' is System.String, but the attachment row needs Xamarin.Forms.Color.", and then the same `InvalidCastException` comes out of `(T)value`. Unboxing through a type parameter behaves like the direct cast here, including the `NullReferenceException` for a null `Color`.

A null result deserves the same treatment, because `null is T` is false for every `T`. If "CatamaranSemiBold" comes back null, the present line hands null to `FontFamily` in silence. The new lookup writes that the resource is null although `System.String` is needed, and still returns null, so the label ends up exactly as it does now. That is a warning for something that does not throw, which I think is right: the design asks for a particular font and does not get it.

For the absent key I catch `KeyNotFoundException` around the application lookup, write the warning and use a plain `throw`, so the exception keeps its type and message. I considered probing with `TryGetValue` first and logging when it returns false. That adds a second search to every successful read, and it relies on the probe and the indexer agreeing about merged dictionaries in all cases. Reacting to the actual failure cannot disagree with it.

The check for "Primary" does have to probe, as there is no failure to react to. It asks the page and then the application, and warns only if neither has the entry. The wording matters: the row may still pick the colour up later, or from some element between the icon and the page, so the message says that the key is on neither dictionary yet rather than calling it an error. The second dynamic key, "SubTextColor" on the arrow, does not need the probe, because the description label reads the same key through `FindResource<Color>` earlier in the same row and any problem is reported there.

Volume is the next concern. The row factory runs once per realised row, so with "Primary" missing and twenty rows on screen a naive warning would be written twenty times, and again whenever further rows are created. Today the count is zero; I want it to be one. A `HashSet<string>` on the page remembers the messages already written, and `Add` returning false skips the repeat. Keying on the whole message rather than on the resource key lets two different problems with the same key both appear.

For the output I use the `Log` class in `Xamarin.Forms.Internals`, which the framework uses for its own warnings, so these land beside its binding messages. `Debug.WriteLine` would vanish from release builds, where a broken theme is just as confusing. I import it under the alias `FormsLog`, since a short name like `Log` could easily clash with a type from the project's own `Diagnostics` namespace. I pass a finished string instead of a format and arguments, so a brace in a message can do no harm.

Nothing changes for code that creates the page. The container registers it as `IView<DocumentDetailsViewModel>`, and it has both a parameterless constructor and one taking a service provider; the new set is filled by a field initialiser, so it exists whichever one runs. Rows are built on the UI thread, as far as I can tell, so the set needs no lock.

Tests should attach a listener to the framework log and build rows from the template. With every resource in place, no warning appears. With "MainTextColor" as a string, one warning names the key and both types and `InvalidCastException` still escapes. With "ContextArrow" absent, the warning precedes a `KeyNotFoundException`. With "Primary" absent, building several rows succeeds and yields a single warning, while a second page instance writes its own.

@@ -17,7 +17,9 @@
     using Diagnostics;
     using Pages;
     using Resources;
+    using System.Collections.Generic;
     using Xamarin.Forms;
+    using FormsLog = Xamarin.Forms.Internals.Log;
 
     /// <summary>
     /// A page showing the historical details of a document from an open document list
@@ -27,6 +29,17 @@
     /// <seealso cref="Common.IDisposableExtended" />
     public partial class DocumentDetailsView : BaseContentPage, IView<DocumentDetailsViewModel>, IDisposableExtended
     {
+        /// <summary>
+        /// The log category of warnings about resources used by the attachment rows.
+        /// </summary>
+        private const string AttachmentTemplateLogCategory = "AttachmentTemplate";
+
+        /// <summary>
+        /// The resource warnings this page has already written. Every row repeats the same lookups,
+        /// so each distinct warning is written only once.
+        /// </summary>
+        private readonly HashSet<string> reportedResourceWarnings = new HashSet<string>();
+
         #region Templates
 
         /// <summary>
@@ -82,6 +95,8 @@
                 // Unlike the FindResource values, a dynamic resource is tracked, so the icon picks
                 // up the new colour if the "Primary" entry changes later.
                 fileIcon.SetDynamicResource(Label.TextColorProperty, "Primary");
+                // A dynamic resource without an entry fails silently, so its absence is logged.
+                ReportMissingDynamicResource("Primary");
                 grid.Children.Add(fileIcon);
 
                 // File name
@@ -89,10 +104,10 @@
                 {
                     Margin = new Thickness(0d, 0d, 0d, -4d),
                     AutomationId = "FileName",
-                    FontFamily = (string)FindResource("CatamaranSemiBold"),
+                    FontFamily = FindResource<string>("CatamaranSemiBold"),
                     FontSize = 16d,
                     LineBreakMode = LineBreakMode.TailTruncation,
-                    TextColor = (Color)FindResource("MainTextColor"),
+                    TextColor = FindResource<Color>("MainTextColor"),
                     VerticalOptions = LayoutOptions.End
                 };
                 Grid.SetRow(fileNameLabel, 0);
@@ -106,10 +121,10 @@
                 var descriptionLabel = new Label
                 {
                     AutomationId = "Description",
-                    FontFamily = (string)FindResource("CatamaranMedium"),
+                    FontFamily = FindResource<string>("CatamaranMedium"),
                     FontSize = 13d,
                     LineBreakMode = LineBreakMode.TailTruncation,
-                    TextColor = (Color)FindResource("SubTextColor"),
+                    TextColor = FindResource<Color>("SubTextColor"),
                     VerticalOptions = LayoutOptions.Start
                 };
                 Grid.SetRow(descriptionLabel, 1);
@@ -120,7 +135,7 @@
                 // Context arrow
                 var arrowIcon = new FontIcon
                 {
-                    Style = (Style)FindResource("ContextArrow")
+                    Style = FindResource<Style>("ContextArrow")
                 };
                 Grid.SetRow(arrowIcon, 0);
                 Grid.SetRowSpan(arrowIcon, 2);
@@ -148,8 +163,62 @@
             }
 
             // Yields null when there is no current application or it has no dictionary. If the
-            // dictionary exists but lacks the key, its indexer throws KeyNotFoundException.
-            return Application.Current?.Resources?[key];
+            // dictionary exists but lacks the key, its indexer throws KeyNotFoundException, which
+            // is logged and passed on unchanged.
+            try
+            {
+                return Application.Current?.Resources?[key];
+            }
+            catch (KeyNotFoundException)
+            {
+                WriteResourceWarning($"Resource '{key}' is neither on the page nor on the application.");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Looks up a resource and casts it, logging the key when the value does not fit the type.
+        /// </summary>
+        /// <typeparam name="T">The type the attachment row needs.</typeparam>
+        /// <param name="key">The resource key.</param>
+        /// <returns>The resource value.</returns>
+        private T FindResource<T>(string key)
+        {
+            var value = FindResource(key);
+            if (!(value is T))
+            {
+                var actualType = value?.GetType().FullName ?? "null";
+                WriteResourceWarning($"Resource '{key}' is {actualType}, but the attachment row needs {typeof(T).FullName}.");
+            }
+
+            // The cast still decides the outcome: it throws for a wrong type and lets a null
+            // reference through.
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Logs a dynamic resource key that neither the page nor the application has yet.
+        /// </summary>
+        /// <param name="key">The resource key.</param>
+        private void ReportMissingDynamicResource(string key)
+        {
+            if (Resources?.TryGetValue(key, out _) != true
+                && Application.Current?.Resources?.TryGetValue(key, out _) != true)
+            {
+                WriteResourceWarning($"Dynamic resource '{key}' is not yet on the page or the application.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a resource warning to the log unless this page has already written it.
+        /// </summary>
+        /// <param name="message">The warning text.</param>
+        private void WriteResourceWarning(string message)
+        {
+            if (reportedResourceWarnings.Add(message))
+            {
+                FormsLog.Warning(AttachmentTemplateLogCategory, message);
+            }
         }
 
         #endregion
